The Kuvan intake page keeps a log's date only as the text of its date label and saves that text as the log date. That text is formatted with the device culture, but opening a log for editing parses it with the invariant culture. On a non-English device the stored date can lose its AM/PM marker or fail to read back, and an unreadable date crashes the page as it opens. The page should hold a real date and time, always store it in one culture-independent form, and read back older entries. A log whose date cannot be read should still open, with the user told about it.

Right now the page has no date value of its own. The constructor writes either DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") or a reformatted parse of kuvanLog.Log_For_Date into lblLogDate.Text. The picker's OK handler builds a new label string by joining the date, hour, minute and AM/PM columns with spaces and a colon. Both save paths then hand lblLogDate.Text to the controller: the update path sets SelectedKuvanLog.Log_For_Date to it, and the add path passes it to AddKuvanLogAsync. The label is a display control, yet its text is the stored date.

The format string is fixed, but the ToString calls pass no culture, so the current culture fills in the pieces. The "/" in a custom format is the culture's date separator and "tt" is the culture's AM/PM designator. On an en-US device that gives "03/05/2024 02:15 PM". On a device whose culture uses "." as the separator and has no AM/PM designator, the same afternoon moment comes out as roughly "03.05.2024 02:15 " with an empty marker. Because "hh" is a 12-hour hour, that string can no longer tell afternoon from morning. The log is stored as 02:15 and reopens as 02:15 AM.

The read side makes this worse. The edit branch calls DateTime.Parse(kuvanLog.Log_For_Date, CultureInfo.InvariantCulture), which is a different culture from the one that wrote the text. Any string the invariant parser rejects throws straight out of the constructor. The edit caller builds this page inline with new AddLogKuvanIntakePage(selectedItem) and pushes it, so one odd stored date makes that log impossible to open and edit. A null Log_For_Date throws the same way.

The fix I want is to give the page a DateTime field, logDate, that is the single source of truth. A small SetLogDate helper stores the value and writes the label from it. A FormatLogDate helper produces the stored string with the same "MM/dd/yyyy hh:mm tt" pattern, always under CultureInfo.InvariantCulture. Both save paths use FormatLogDate(logDate) instead of the label text. The format is kept in one constant so display and storage cannot drift apart.

I keep the existing pattern on purpose instead of moving to ISO 8601 or a round-trip format. Stored logs, and probably other pages or a server that read Log_For_Date, already expect that month-day-year, 12-hour shape. With the invariant culture the output is character for character what an en-US device writes today: "03/05/2024 02:15 PM" before and after. For en-US users nothing in the stored data changes. Other cultures simply stop producing variants.

Reading back needs more care, because data written by the old code under other cultures already exists. A TryParseLogDate helper first tries an exact parse of the fixed format with the invariant culture, which is everything the page writes from now on. Next it tries an exact parse of the same format with the current culture, which reads older entries written on this device in its own separators and designator. It reads them with the correct month-first order, which a general current-culture parse would get wrong for day-first cultures. Last it falls back to the same general invariant DateTime.TryParse the constructor used before, so any string that opened before still opens with the same result. Null or empty text returns false immediately. Entries that lost their AM/PM marker stay ambiguous, and the best I can do is read them as they were stored.

When TryParseLogDate fails, the page no longer throws. It sets logDate to the current time and raises a flag, and an OnAppearing override shows one alert. The alert says the saved date could not be read and has been set to the current time. I show it from OnAppearing rather than the constructor because DisplayAlert needs the page on screen. The flag is cleared before the alert is shown, so the page appearing again does not repeat it. If the user saves without picking another date, the current time is what gets stored. That is deliberate, and the alert says it.

The picker handler changes the most. Instead of concatenating column text, it parses the hour and minute columns as integers with the invariant culture. "Today" becomes DateTime.Today, and other dates are parsed as before with the current culture, taking only the date part. It turns the 12-hour hour into a 24-hour one: hour % 12, plus 12 when the marker is "PM", compared case-insensitively. So 12 AM is midnight, 12 PM is noon, and 1 PM is 13. The result goes through SetLogDate. The handler still wraps everything in the same try/catch, so a missing column, a non-numeric hour, or an unparseable date leaves both logDate and the label unchanged, as the label alone stayed unchanged before.

One assumption needs checking: that the picker's hour and minute columns probably hold plain numbers such as "2" or "02", and the marker column holds "AM" or "PM". The old code only concatenated them, so it never relied on that. If the hour column held something non-numeric, the new handler would quietly ignore the selection. A marker that is neither "AM" nor "PM", such as the empty value the Closed handler resets to, counts as morning. The date column reset to "" still fails DateTime.Parse and is swallowed, exactly as now.

Take an example selection of "Today", "2", "05", "PM" on a device using "." and an empty designator. Today the label and the stored string become the current date in that culture's form plus " 2:05 PM". That text happens to survive because it is built by concatenation, but it mixes the culture's separators with an English marker. Under the new code logDate is today at 14:05. The label shows "MM/dd/yyyy 02:05 PM" with slashes, and that same string is stored. For a new log opened at 14:30 on that device, the old constructor produced "03.05.2024 02:30 " with no way to recover the afternoon. The new one stores "03/05/2024 02:30 PM".

Other places have to follow. The header comment says the label text is the stored date, which will no longer be true. The comment in the update branch says the same. The edit-branch comment that promises an exception on unparseable text must describe the fallback instead. The add path changes from lblLogDate.Text to FormatLogDate(logDate). The tablet validation, the scaling by 100, the controller calls, the error alerts and the navigation after saving or deleting stay as they are. logDate starts at DateTime.Now, so it is never unset even before the constructor assigns it.

Precision differs slightly: logDate holds seconds where the label held minutes. Only the formatted string leaves the page, though, and the format stops at minutes, so the stored value is the same as what the label shows. Nothing outside the page reads logDate.

Tests should pin these down. FormatLogDate of 14:05 on any date gives "...02:05 PM" under every thread culture. TryParseLogDate reads that output back to the same minute. It reads an old current-culture string with month-first order. It accepts everything DateTime.Parse with the invariant culture accepted before. It returns false, rather than throwing, for null, empty and garbage text. For the picker conversion, 12 AM must map to hour 0, 12 PM to 12, and 11 PM to 23.

@@ -2,8 +2,9 @@
  * Page for adding or editing one Kuvan intake log: a null log opens it as a new entry, otherwise
  * its fields are filled from the given log. Saving checks the typed tablet count, scales it by
  * 100, and either updates the held log or adds a new one through the controller. If the save
- * faults, the page stays open and shows an alert. A picker writes the date label, and that label
- * text is the date stored with the log. Delete is shown only when editing.
+ * faults, the page stays open and shows an alert. The page holds the log date as a DateTime; the
+ * picker sets it, the label displays it, and the stored date text is written from it in a fixed
+ * culture-independent form. Delete is shown only when editing.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,24 @@
 		/// delete button removes.
 		/// </summary>
 		private Kuvan_Log SelectedKuvanLog = null;
+
+		/// <summary>
+		/// The date and time the log is for. The date label only displays this value, and the
+		/// stored date string is produced from it.
+		/// </summary>
+		private DateTime logDate = DateTime.Now;
+
+		/// <summary>
+		/// Set when the stored date of the log being edited could not be read; the page then
+		/// falls back to the current time and tells the user once it appears.
+		/// </summary>
+		private bool unreadableStoredDate = false;
+
+		/// <summary>
+		/// Format used both for display and for the stored date string. It is always applied with
+		/// the invariant culture so the stored text reads back the same on any device.
+		/// </summary>
+		private const string LogDateFormat = "MM/dd/yyyy hh:mm tt";
         private KuvanLogController kuvanLogController = new KuvanLogController();
         private UserController userController = new UserController();
 
@@ -42,7 +61,7 @@
 			if (kuvanLog == null) {
 				this.Title = "New Log";
 				tabletsConsumedValue.Text = "";
-				lblLogDate.Text = DateTime.Now.ToString ("MM/dd/yyyy hh:mm tt");
+				SetLogDate (DateTime.Now);
 
 				btnDeleteLogItem.IsVisible = false;
 				btnViewLogs.IsVisible = true;
@@ -50,15 +69,69 @@
 				this.Title = "Edit Log";
 				// Stored counts are in hundredths, so a stored 250 shows as 2.5.
 				tabletsConsumedValue.Text = (kuvanLog.Tablets_Consumed / 100).ToString ();
-				// The stored date string is parsed with the invariant culture, so a string that
-				// won't parse throws here, inside the constructor.
-				var createdDate = DateTime.Parse (kuvanLog.Log_For_Date, CultureInfo.InvariantCulture);
-				lblLogDate.Text = createdDate.ToString("MM/dd/yyyy hh:mm tt");
+				// A stored date that can't be read no longer throws here; the page opens on the
+				// current time and warns the user when it appears.
+				DateTime createdDate;
+				if (TryParseLogDate (kuvanLog.Log_For_Date, out createdDate)) {
+					SetLogDate (createdDate);
+				} else {
+					SetLogDate (DateTime.Now);
+					unreadableStoredDate = true;
+				}
 
 				btnDeleteLogItem.IsVisible = true;
 				btnViewLogs.IsVisible = false;
 			}
 		}
+
+		protected override async void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// Shown once: the stored date of the log being edited could not be read, so the page
+			// fell back to the current time, which is saved unless the user picks another date.
+			if (unreadableStoredDate) {
+				unreadableStoredDate = false;
+				await DisplayAlert ("", "The saved date of this log could not be read. It has been set to the current time; pick the correct date before saving.", "OK");
+			}
+		}
+
+		#region log date
+
+		void SetLogDate (DateTime value)
+		{
+			logDate = value;
+			lblLogDate.Text = FormatLogDate (value);
+		}
+
+		static string FormatLogDate (DateTime value)
+		{
+			return value.ToString (LogDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		static bool TryParseLogDate (string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (String.IsNullOrEmpty (text)) {
+				return false;
+			}
+
+			// The fixed format with the invariant culture is what this page writes.
+			if (DateTime.TryParseExact (text, LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)) {
+				return true;
+			}
+
+			// Older logs were written with the device culture, which can change the separators
+			// and the AM/PM marker but not the month-day-year order.
+			if (DateTime.TryParseExact (text, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)) {
+				return true;
+			}
+
+			// Anything the page accepted before still opens the same way.
+			return DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		#endregion
 
 		#region control events
 
@@ -90,9 +163,9 @@
 
 					//update existing
 					SelectedKuvanLog.Tablets_Consumed = tablets;
-					// The label's display text, in MM/dd/yyyy hh:mm tt form, is what gets saved as
-					// the log date.
-					SelectedKuvanLog.Log_For_Date = lblLogDate.Text;
+					// The held date is saved in the fixed format with the invariant culture, not the
+					// label text, so the stored string never depends on the device language.
+					SelectedKuvanLog.Log_For_Date = FormatLogDate (logDate);
 
                     // The task is waited for (WhenAny does not throw), so Exception tells whether
                     // the update failed; a failed update keeps the page and tells the user.
@@ -108,7 +181,7 @@
                     }					
 				} else {
                     //add new
-                    var task = kuvanLogController.AddKuvanLogAsync(App.CurrentUser.Id, tablets, lblLogDate.Text);
+                    var task = kuvanLogController.AddKuvanLogAsync(App.CurrentUser.Id, tablets, FormatLogDate(logDate));
                     await Task.WhenAny(task);
                     if (task.Exception != null)
                     {
@@ -135,22 +208,31 @@
 			try
 			{
 				// The selection is read as four columns: date, hour, minute and AM/PM. Any
-				// failure, such as a missing column or a date that won't parse, is swallowed and
-				// leaves the label unchanged.
-				string date = (LogDateTime.SelectedItem as ObservableCollection<Object>)[0].ToString();
-				string hour = (LogDateTime.SelectedItem as ObservableCollection<Object>)[1].ToString();
-				string minute = (LogDateTime.SelectedItem as ObservableCollection<Object>)[2].ToString();
-				string am_pm = (LogDateTime.SelectedItem as ObservableCollection<Object>)[3].ToString();
+				// failure, such as a missing column, a non-numeric hour or minute, or a date that
+				// won't parse, is swallowed and leaves the held date and the label unchanged.
+				var selection = LogDateTime.SelectedItem as ObservableCollection<Object>;
+				string date = selection[0].ToString();
+				int hour = int.Parse(selection[1].ToString(), CultureInfo.InvariantCulture);
+				int minute = int.Parse(selection[2].ToString(), CultureInfo.InvariantCulture);
+				string am_pm = selection[3].ToString();
 
 				// "Today" becomes the current date. Other date entries are parsed with the current
-				// culture and reformatted as MM/dd/yyyy.
+				// culture, keeping only the day.
+				DateTime day;
 				if (date.Equals ("Today")) {
-					date = DateTime.Now.ToString ("MM/dd/yyyy");
+					day = DateTime.Today;
 				} else {
-					date = DateTime.Parse (date).ToString("MM/dd/yyyy");
-				}
-
-				lblLogDate.Text = date + " " + hour + ":" + minute + " " + am_pm;
+					day = DateTime.Parse (date).Date;
+				}
+
+				// 12-hour clock: 12 AM is hour 0, 12 PM stays 12 and other PM hours add 12. A
+				// marker other than PM counts as morning.
+				int hour24 = hour % 12;
+				if (am_pm.Equals ("PM", StringComparison.OrdinalIgnoreCase)) {
+					hour24 += 12;
+				}
+
+				SetLogDate (day.AddHours (hour24).AddMinutes (minute));
 			}
 			catch (Exception)
 			{
